Saved ID cards can go missing. Adding or deleting a local card loads the whole list, changes it and saves it back, and nothing stops a second change from starting while the first is still writing, so one of them can be lost. Saving the API list deletes the old file before the new one is written, and both lists are written straight over their own file, so an interrupted save leaves an empty, partial or missing list. Overlapping changes should all survive, an interrupted or failed save should keep the previous list, and a clear should wait for a running save. File names, stored JSON and existing calls stay as they are.

The list files are the only place this class keeps the cards, so what matters is that a file under a list name always holds a whole list and that each change builds on the one before it. Neither holds at present. There are two separate causes, one in the local edits and one in the way files are written, and I want to settle both together because they meet in the same few methods.

The first cause is the load, change and save sequence. AddIdCardToIdCardListInMemory awaits the load, appends the card, then awaits SaveIdCardListInMemory, which hands the actual write to Task.Run. While that write is on the thread pool the calling thread is free, so another add or delete can begin and load the file before the first write has landed. DeleteIdCardFromIdCardListInMemory has the same shape, with a loop in the middle.

Take a file holding one card X, and two adds, A and then B, started close together. Under the present lines both can load a list of just X. The first saves X and A, the second saves X and B, and whichever write finishes last decides the contents, so one new card is gone. It can also go wrong sooner, because both writers open the same path and the second may fail to open it. The wanted result is X, A and B, which is only possible if the second load happens after the first write is complete.

The second cause is how the file is replaced. SaveIdCardListFromApi first awaits DeleteAllSavedIdCardsFromApi, then serializes, then writes. From the delete until the writer closes there is no good copy on disk. If the process is killed there, or the write throws because storage is full, the previous API list has already been thrown away for nothing. SaveIdCardListInMemory skips the delete, but constructing a StreamWriter on a path truncates the existing file, so it has the same window. The local list is the worse loss, since its cards are built on the device and probably cannot be fetched again.

For the overlap I put a single SemaphoreSlim with one slot in front of every save, edit and delete. A lock statement does not fit, because the write is awaited and C# does not allow await inside a lock. I considered one gate per list, since the two lists are independent, but then each helper has to pair the right gate with the right file name. The lists are small and the waits short, so one gate is simpler and leaves no pairing to get wrong.

For the replacement I write the JSON to a neighbouring file with a suffix and then rename it onto the list name. On Android RenameTo maps to a rename within the same directory, which replaces an existing target in one step. Until the rename the old list is untouched, and after it the new one is complete. I also flush the stream through to storage before renaming, because otherwise a power loss shortly afterwards could leave the new name pointing at content that never reached the disk. RenameTo reports failure only by returning false, so I turn that into an IOException; a save that has not taken effect must not look like one that has.

With that in place the API save no longer needs to delete anything. For a file holding cards P and Q and a save of R that dies halfway, the present lines leave no file or a partial one; the new lines leave P and Q, plus a half-written neighbour that the next save truncates and reuses. An empty list still goes through the same path and still leaves a file holding an empty array, so that outcome does not change.

The gate is not reentrant, and that shapes the helpers. An edit has to hold it across load, change and write, so it cannot call SaveIdCardListInMemory from inside, because that method takes the gate too and the call would wait on itself forever. So the raw write is a separate helper that expects the gate to be held already, and both the whole-list save and the edit call it. The release sits in a finally block, so a serialization or write error does not leave every later save waiting.

I leave the two read methods out of the gate. Because the rename swaps a complete file for a complete file, a read that happens during a save gets either the old list or the new one. This also lets the edit call GetIdCardListFromMemory while it holds the gate, as the edits already do today, and it keeps reads on the calling thread as the header comment describes. The fragment that loads both lists keeps the timing it has now.

When the list is serialized also matters. The present saves serialize during the call itself, before anything really waits. If I serialized only after getting the gate, a caller that goes on to modify its list while queued would have the later state written. So the save serializes and works out the path first and waits second. An edit is the opposite: it must load and serialize inside the gate, since seeing the latest file is its whole purpose. The CreateDate stamp stays where it is, taken when the add is called and not when its turn comes.

Clearing a list goes through the gate as well. Today the settings screen can clear the API list while a save is between its own delete and its write, and the cards then reappear. Once the clear waits, it removes what that save wrote. It also has to remove a leftover neighbour file from an interrupted save, or the cards would still sit on disk after the user asked for them to go. Deleting a file that does not exist returns false, and that result stays ignored.

Deleting one card currently walks the list with an index that steps back after each removal. Since the change now runs as a function over the loaded list, RemoveAll with the same CreateDate comparison says this directly. With dates d1, d2, d2, d3 and a card dated d2, the loop removes the entry at index 1, steps back, removes the one that moved into its place, and leaves d1 and d3; RemoveAll leaves the same two in the same order. As before, the file is saved even when nothing matches.

Some limits remain. SaveIdCardListInMemory replaces the whole list, so a caller that loaded its own copy, waited and then saved it would still overwrite edits made in between; the gate orders writes but cannot merge them. A file already damaged by an earlier interrupted write is not repaired either. The gate also works only within one process, which is enough as long as the app runs these fragments in a single process, as is probably the case. The header comment has to say that writes go through a second file and take turns.

Tests should pin down the two guarantees. Starting several adds without awaiting each one, then awaiting them all, should leave every card in the list, and an add overlapping a delete should show both effects. For replacement, making the write fail, for instance by placing a directory where the neighbour file goes, should surface an exception and leave the previous list readable, and once that obstacle is gone a following save should succeed, which also proves the gate was released. A clear started during a save should leave neither file behind, and saving an empty list should still leave a file containing an empty array.

@@ -4,8 +4,9 @@
  * locally. Each list is a single file inside the idcards directory, and every read or write finds
  * that directory again through GetDirectoryForIdCards. Reads deserialize on the calling thread and
  * return an empty list when the file is absent, while writes serialize on the caller and write the
- * file on a thread-pool task. Local edits load the whole list, change it and save it all back, and
- * CreateDate serves as each card's key.
+ * file on a thread-pool task, under a temporary name that is then renamed over the list. Local
+ * edits load the whole list, change it and save it all back, and CreateDate serves as each card's
+ * key. Saves, edits and deletes take turns, so none of them works from a list that is being replaced.
  */
 using System;
 using Android;
@@ -34,6 +35,12 @@
 		public static string ID_CARD_DIRECTORY_FROM_CAMERA = "idcard_images";
 		public static string ID_CARD_CAMERA_FRONT = "frontIdCardImage";
 		public static string ID_CARD_CAMERA_BACK = "backIdCardImage";
+		private const string PENDING_LIST_SUFFIX = ".pending";
+
+		/// <summary>
+		/// Held during every save, edit and delete of a list file. It is not reentrant.
+		/// </summary>
+		private static readonly System.Threading.SemaphoreSlim listFileGate = new System.Threading.SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Returns FilesDir/idcard_images, creating it and any missing parents on first use so
@@ -74,6 +81,61 @@
 
 
 		/// <summary>
+		/// Writes the text to a neighbouring file and renames it over the list, so the list file is
+		/// always complete. The caller must hold listFileGate.
+		/// </summary>
+		private static async System.Threading.Tasks.Task WriteListFile(string listLocation, string idCardListString)
+		{
+			await System.Threading.Tasks.Task.Run(() =>
+			{
+				string pendingLocation = listLocation + PENDING_LIST_SUFFIX;
+				using (var stream = new FileStream(pendingLocation, FileMode.Create))
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(idCardListString);
+					writer.Flush();
+					// The content has to reach the storage before the rename does.
+					stream.Flush(true);
+				}
+				if (!new Java.IO.File(pendingLocation).RenameTo(new Java.IO.File(listLocation)))
+					throw new System.IO.IOException("Could not replace " + listLocation);
+			});
+		}
+
+		private static async System.Threading.Tasks.Task SaveListFile(Context context, string listName, List<IdCard> idCardList)
+		{
+			// Serialized before waiting, so the list is saved as it was when the caller passed it.
+			string idCardListString = JsonConvert.SerializeObject(idCardList);
+			string listLocation = Path.Combine(GetDirectoryForIdCards(context).Path, listName);
+			await listFileGate.WaitAsync();
+			try
+			{
+				await WriteListFile(listLocation, idCardListString);
+			}
+			finally
+			{
+				listFileGate.Release();
+			}
+		}
+
+		private static async System.Threading.Tasks.Task DeleteListFile(Context context, string listName)
+		{
+			string listLocation = Path.Combine(GetDirectoryForIdCards(context).Path, listName);
+			await listFileGate.WaitAsync();
+			try
+			{
+				// Delete returns false when no file exists, which is ignored. An interrupted save
+				// can leave the pending file behind, so that goes too.
+				new Java.IO.File(listLocation).Delete();
+				new Java.IO.File(listLocation + PENDING_LIST_SUFFIX).Delete();
+			}
+			finally
+			{
+				listFileGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// Reads the API list on the calling thread. FromResult only wraps the list that is already
 		/// built, so the returned task is already complete, and a missing file yields an empty
 		/// list.
@@ -99,29 +161,13 @@
 
 		public static async System.Threading.Tasks.Task SaveIdCardListFromApi(Context context, List<IdCard> idCardList)
 		{
-			// Removes the old file before writing, so an empty list still leaves a file holding
-			// the serialized empty array.
-			await DeleteAllSavedIdCardsFromApi(context);
-			string idCardListString = JsonConvert.SerializeObject(idCardList);
-			Java.IO.File directory = GetDirectoryForIdCards(context);
-			string listLocation = Path.Combine(directory.Path, ID_CARD_LIST_DIRECTORY_API);
-			// Only the file write runs on the thread pool, because serialization has already
-			// happened on the caller.
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				var writer = new StreamWriter(listLocation);
-				writer.Write(idCardListString);
-				writer.Close();
-			});
+			// An empty list still leaves a file holding the serialized empty array.
+			await SaveListFile(context, ID_CARD_LIST_DIRECTORY_API, idCardList);
 		}
 
 		public static async System.Threading.Tasks.Task DeleteAllSavedIdCardsFromApi(Context context)
 		{
-			string listLocation = Path.Combine(GetDirectoryForIdCards(context).Path, ID_CARD_LIST_DIRECTORY_API);
-			Java.IO.File listFile = new Java.IO.File(listLocation);
-			// Delete runs synchronously; its bool result, which is false when no file exists, is
-			// discarded.
-			await System.Threading.Tasks.Task.FromResult(listFile.Delete());
+			await DeleteListFile(context, ID_CARD_LIST_DIRECTORY_API);
 		}
 
 		public static async System.Threading.Tasks.Task<List<IdCard>> GetIdCardListFromMemory(Context context)
@@ -145,22 +191,33 @@
 
 		public static async System.Threading.Tasks.Task DeleteAllSavedIdCardsInMemory(Context context)
 		{
+			await DeleteListFile(context, ID_CARD_LIST_DIRECTORY_MEMORY);
+		}
+
+		public static async System.Threading.Tasks.Task SaveIdCardListInMemory(Context context, List<IdCard> idCardList)
+		{
+			await SaveListFile(context, ID_CARD_LIST_DIRECTORY_MEMORY, idCardList);
+		}
+
+		/// <summary>
+		/// Loads the local list, applies the change and saves the result while holding listFileGate,
+		/// so the next edit starts from what this one wrote.
+		/// </summary>
+		private static async System.Threading.Tasks.Task ChangeIdCardListInMemory(Context context, Action<List<IdCard>> change)
+		{
 			string listLocation = Path.Combine(GetDirectoryForIdCards(context).Path, ID_CARD_LIST_DIRECTORY_MEMORY);
-			Java.IO.File listFile = new Java.IO.File(listLocation);
-			await System.Threading.Tasks.Task.FromResult(listFile.Delete());
-		}
-
-		public static async System.Threading.Tasks.Task SaveIdCardListInMemory(Context context, List<IdCard> idCardList)
-		{
-			string idCardListString = JsonConvert.SerializeObject(idCardList);
-			Java.IO.File directory = GetDirectoryForIdCards(context);
-			string listLocation = Path.Combine(directory.Path, ID_CARD_LIST_DIRECTORY_MEMORY);
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				var writer = new StreamWriter(listLocation);
-				writer.Write(idCardListString);
-				writer.Close();
-			});
+			await listFileGate.WaitAsync();
+			try
+			{
+				var idCardList = await GetIdCardListFromMemory(context);
+				change(idCardList);
+				// SaveIdCardListInMemory would wait for the gate that is already held here.
+				await WriteListFile(listLocation, JsonConvert.SerializeObject(idCardList));
+			}
+			finally
+			{
+				listFileGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -170,28 +227,15 @@
 		public static async System.Threading.Tasks.Task AddIdCardToIdCardListInMemory(Context context, IdCard idcard)
 		{
 			idcard.CreateDate = DateTime.Now;
-			var idCardList = await GetIdCardListFromMemory(context);
-			idCardList.Add(idcard);
-			await SaveIdCardListInMemory(context, idCardList);
+			await ChangeIdCardListInMemory(context, idCardList => idCardList.Add(idcard));
 		}
 
 		public static async System.Threading.Tasks.Task DeleteIdCardFromIdCardListInMemory(Context context, IdCard idcard)
 		{
-			var idCardList = await GetIdCardListFromMemory(context);
-			// Removes every entry whose CreateDate equals the given card's. The i-- steps back
-			// after a removal so the element that shifted into slot i is also checked: with
-			// matches at 1 and 2, removing 1 moves the second into slot 1, and i-- followed by i++
-			// revisits slot 1.
-			for(int i = 0; i < idCardList.Count; i++)
-			{
-				if(idCardList[i].CreateDate == idcard.CreateDate)
-				{
-					idCardList.Remove(idCardList[i]);
-					i--;
-				}
-			}
-			// Saves even when nothing matched, which rewrites the file with the same contents.
-			await SaveIdCardListInMemory(context, idCardList);
+			// Removes every entry whose CreateDate equals the given card's. The list is saved even
+			// when nothing matched, which rewrites the file with the same contents.
+			await ChangeIdCardListInMemory(context, idCardList =>
+				idCardList.RemoveAll(savedCard => savedCard.CreateDate == idcard.CreateDate));
 		}
 	}
 }
